The bill of materials gives a weight per part row (weight times total), but nothing adds those up. Whoever prepares the Polish BOM has to sum the weight column by hand to get the mass of each section and of the whole order, separately for the pole parts and for the service line parts. The BOM should report these figures itself: a weight subtotal for every heading and a grand total, for poles and for service lines. They should use the same round-up-to-grams rule as the row figures, and an empty table should report zero.

Today each parts table ends up with a weightSum cell on every row. The second pass over the rows in CreatePartsTable multiplies weight by total and rounds the product. After that the table is numbered, merged and sorted, and nothing ever looks at weightSum again. The figure a buyer or a transport planner actually needs is the mass per section and for the whole delivery. It is missing, even though every ingredient for it is already in the finished PolesTable and ServiceLinesTable.

The cleanest source for the new figures is the finished tables themselves, not the input lists. By the time CreatePartsTable returns, the conductor rows are merged in, UseInTheBOM filtering has happened, and duplicate keys have been summed. Each weightSum has also been rounded. Summing the lines again would mean repeating all of that logic and risking a figure that disagrees with the rows the user sees. So I will derive the weights from PolesTable and ServiceLinesTable after they are built.

The alternative the code suggests is to append a subtotal row per section straight into the parts tables. I am rejecting it. The exporter iterates PolesTable.Rows and ServiceLinesTable.Rows and computes column ranges from Columns.Count. Extra rows there would land in the spreadsheet as fake parts with empty number, unit and handle cells. Keeping the figures in separate members leaves every existing table exactly as it is today, and lets the exporter pick them up later.

The new public surface has four read-only members:
- PolesWeightsTable and ServiceLinesWeightsTable, each a small DataTable with the heading and the summed weightSum per heading;
- PolesTotalWeight and ServiceLinesTotalWeight, plain doubles.

The weights tables reuse the headingColumnName and weightSumColumnName constants as column names. A consumer that already knows the parts table columns will find the same names here.

Rounding is written out twice today as Math.Ceiling(Math.Round(x, 7) * 1000) / 1000, once for total and once for weightSum. A third and fourth copy for the new sums would be asking for drift. I will pull it into a small static RoundUpToThousandths and use it in all four places. The behaviour of the existing two stays identical, since it is the same expression. The explanatory comment about 2.0001 giving 2.001 and 1.0000000001 giving 1.0 moves onto the helper. The two call sites keep short comments pointing at it, and the weightSum comment keeps its 1.5 times 3 example.

Why round the sum again when every weightSum is already a multiple of 0.001? Adding doubles like 0.1 and 0.2 leaves noise such as 0.30000000000000004. Without the Math.Round to 7 places, Math.Ceiling would push that up to 0.301. The helper removes the noise first, so summed thousandths come back as clean thousandths.

Grouping is by heading name in a single GroupBy over the finished table. LINQ's GroupBy yields groups in the order of each key's first occurrence. The finished table is sorted by position number, so sections appear in numbering order. Heading name is part of the primary key, so it cannot be null, and every row lands in a named group. There is one subtlety. The numbering groups by headingOrder, not by name, so two headings that share an order share one section number, and their rows interleave by part name. In that case the weights table still lists them as two separate headings, each at the position of its first row. That matches what a reader sees in the heading column, and I think it is the more useful split.

For reading weightSum I use Field<double?> with a fallback to 0 rather than Field<double>. Every row path does write weight and total before weightSum is computed, so in practice the cell is never empty. But the weights builder should not throw on a table it did not construct itself.

The empty case matters. When there are no rows, CreatePartsTable returns baseTable itself, which still has the weightSum and heading columns. The GroupBy then yields nothing, the weights table has its two columns and no rows, and the total is a sum over nothing, rounded: 0. The ServiceLinesTable is commonly empty when no grounding is drawn, so this path will be hit often.

The constructor comment currently says each builder only reads the lists and the constants, so call order is irrelevant. That stops being true for the weights: they read PolesTable and ServiceLinesTable and must run after them. I will place the new assignments last and reword the comment to say so. The file header claims the constructor builds "all six tables", which becomes eight. It also needs a sentence saying that heading subtotals and grand totals are summed from the finished weightSum column.

Here is a worked example with PolesTable holding three rows:
- "Fittings" with weight 1.5 and total 3, so weightSum 4.5;
- "Fittings" with weight 0.75 and total 3, so weightSum 2.25;
- "Conductors" with weightSum 10.

Today the user gets those three rows and nothing else. With the change, PolesWeightsTable holds Fittings 6.75 and Conductors 10, in the order the headings first appear in the sorted table, and PolesTotalWeight is 16.75. A second example shows why the helper matters for sums. Two service line rows with weightSum 0.1 and 0.2 give a raw double sum of about 0.30000000000000004. The helper returns 0.3, where a bare Math.Ceiling of the scaled value would give 0.301.

Callers keep working unchanged. The constructor signature is the same, all six existing tables are produced by the same code, and the exporter reads only the existing members. A test should pin down several things:
- subtotals per heading and the grand total for a table with several headings, including a conductor merged into an existing row;
- the order of the weights rows following section numbering;
- zero and an empty weights table when there are no service lines;
- the noise case where 0.1 and 0.2 must come out as 0.3.

The exporter can then be extended separately to write these figures under each section.

@@ -1,11 +1,12 @@
 /*
  * Turns lines, their structures and their service lines into the DataTables of a bill of
- * materials. The constructor builds all six tables once from the two lists it is given, so later
+ * materials. The constructor builds all eight tables once from the two lists it is given, so later
  * edits to those lists do not reach the tables. Each part table has one row per heading and part.
  * It also has one numeric column per structure, service line or line with extra parts, named by
  * that handle. The headings and spans tables walk the lists in the same order with the same handle
  * names, so their columns line up with the part tables. Totals and weights are derived per row,
- * then rows are numbered by section and sorted.
+ * then rows are numbered by section and sorted. Weight subtotals per heading and grand totals are
+ * summed afterwards from the finished weightSum column of each part table.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         public DataTable ServiceLinesHeadingsTable { get; } //таблица номеров и имен опор и заземлителей. Соединяется с ServiceLinesTable по handle.
         public DataTable ConductorsMarkingsTable { get; } //Таблица изображения токоведущих каит по пролетам. Возможное значения ячеек будут (["|----", "--|--", "----|", "=====", "-----"])
 
+        /// <summary>
+        /// Weight subtotal per heading of PolesTable, one row per heading in section order, with
+        /// columns heading and weightSum.
+        /// </summary>
+        public DataTable PolesWeightsTable { get; }
+        /// <summary>
+        /// Weight subtotal per heading of ServiceLinesTable, laid out like PolesWeightsTable.
+        /// </summary>
+        public DataTable ServiceLinesWeightsTable { get; }
+        /// <summary>Sum of every weightSum cell in PolesTable; 0 when the table is empty.</summary>
+        public double PolesTotalWeight { get; }
+        /// <summary>Sum of every weightSum cell in ServiceLinesTable; 0 when the table is empty.</summary>
+        public double ServiceLinesTotalWeight { get; }
+
 
 
         public PolishBom(LinkedList<LinePolishBom> lines, LinkedList<StructurePolishBom> unattachedServiceLines)
@@ -60,14 +75,20 @@
             this.lines = lines;
             this.unattachedServiceLines = unattachedServiceLines;
 
-            // Each builder only reads the lists and the constants, so the order of these calls
-            // does not change any table.
+            // Each table builder only reads the lists and the constants, so the order of these
+            // calls does not change any table. The weights read the finished part tables and so
+            // must come after them.
             SpansTable = CreateSpansTable();
             PolesHeadingsTable = CreatePolesHeadingsTable();
             PolesTable = CreatePartsTable(true);
             ServiceLinesTable = CreatePartsTable(false);
             ServiceLinesHeadingsTable = CreateServiceLinesHeadingsTable();
             ConductorsMarkingsTable = CreateConductorsMarkingsTable();
+
+            PolesWeightsTable = CreateWeightsTable(PolesTable);
+            ServiceLinesWeightsTable = CreateWeightsTable(ServiceLinesTable);
+            PolesTotalWeight = SumWeights(PolesTable.AsEnumerable());
+            ServiceLinesTotalWeight = SumWeights(ServiceLinesTable.AsEnumerable());
         }
 
         /// <summary>
@@ -127,9 +148,8 @@
                         if (!(row.ItemArray[column.Ordinal] is DBNull))
                             rowSum += row.Field<double>(column.ColumnName);
                     }
-                    // Rounds to 7 places to drop floating-point noise, then rounds up to 3 places:
-                    // 2.0001 gives 2.001, while 1.0000000001 gives 1.0 instead of 1.001.
-                    row.SetField(totalColumnName, Math.Ceiling(Math.Round(rowSum, 7) * 1000) / 1000);
+                    // Drops floating-point noise, then rounds up to 3 places; see RoundUpToThousandths.
+                    row.SetField(totalColumnName, RoundUpToThousandths(rowSum));
                 }
             }
 
@@ -184,7 +204,7 @@
                     var count = row.Field<double>(totalColumnName);
                     double weightSum = weight * count;
                     // Same rounding as total; for example, weight 1.5 and total 3 give 4.5.
-                    row.SetField(weightSumColumnName, Math.Ceiling(Math.Round(weightSum, 7) * 1000) / 1000);
+                    row.SetField(weightSumColumnName, RoundUpToThousandths(weightSum));
                 }
             }
 
@@ -330,6 +350,48 @@
         }
 
         /// <summary>
+        /// Rounds to 7 places to drop floating-point noise, then rounds up to 3 places:
+        /// 2.0001 gives 2.001, while 1.0000000001 gives 1.0 instead of 1.001.
+        /// </summary>
+        private static double RoundUpToThousandths(double value)
+        {
+            return Math.Ceiling(Math.Round(value, 7) * 1000) / 1000;
+        }
+
+        /// <summary>
+        /// Adds up the weightSum cells of the given rows with the same rounding as total, so 0.1
+        /// and 0.2 give 0.3. An empty cell counts as zero and no rows give 0.
+        /// </summary>
+        private static double SumWeights(IEnumerable<DataRow> rows)
+        {
+            double sum = rows.Sum(row => row.Field<double?>(weightSumColumnName) ?? 0);
+            return RoundUpToThousandths(sum);
+        }
+
+        /// <summary>
+        /// Builds one row per heading of a finished part table with the sum of its weightSum cells.
+        /// Headings keep the order of their first row, and the part table is sorted by position
+        /// number, so the rows follow the sections. Headings sharing a section stay separate.
+        /// </summary>
+        private DataTable CreateWeightsTable(DataTable partsTable)
+        {
+            DataTable myTable = new DataTable("WeightsTable");
+            DataColumn heading = new DataColumn(headingColumnName, Type.GetType("System.String"));
+            DataColumn weightSum = new DataColumn(weightSumColumnName, Type.GetType("System.Double"));
+            myTable.Columns.Add(heading);
+            myTable.Columns.Add(weightSum);
+
+            var groups = partsTable.AsEnumerable().GroupBy(row => row.Field<string>(headingColumnName));
+            foreach (var group in groups)
+            {
+                myTable.Rows.Add(group.Key, SumWeights(group));
+            }
+
+            myTable.AcceptChanges();
+            return myTable;
+        }
+
+        /// <summary>
         /// Four fixed rows hold angle, number, name and line name for each structure column. After
         /// those comes one column per line with extra parts, filled only in the name row. This is
         /// the same filter the poles part table uses, so both column sets match.
